The waiting screen before an online match has two ways to fill its three slots and two ways to start the game, and each is written out twice. Showing a room player and showing a bot repeat the same slot-display steps. The "trio is formed" step is also repeated in both paths: lock the exit button, set the message, then load GameScene after a delay. A fix to the message text, the loading indicator or the scene load can land in one path and be missed in the other. Both paths should share one version of each step, with no change in behaviour.

The screen has two routes that reach the same outcome. `UpdatePlayers` reads the shared three-slot array and, for every non-null entry, calls `Init(data, true)` on that slot's `PlayerController`, puts `data.name` into the slot's input field and activates the slot's area. `AddBotPlayer` builds a bot, stores it in the array, and then does the same three things for its slot: `Init` with the stored entry, setting the field text and activating the area. The only difference is that the bot path takes its text from `playerControllers[botIndex].name`, which was set to `botName` just before.

The start-of-game sequence is copied the same way. When `find` stays true after the loop, `UpdatePlayers` disables `buttons[0]`, writes the "Тройка игроков сформирована! Скоро начнется игра." message into `info` and schedules a `DOVirtual.DelayedCall` of 3 seconds. That call turns on `loading` and loads "GameScene". The `last` branch of `AddBotPlayer` does the same with a delay of 2, with two flag assignments between the message and the delayed call. The Russian string, the loading toggle and the scene name each appear twice. Only the delay differs between the two copies.

So this is plain duplication between the room path and the bot path, and the risk is drift. If someone changes the wording, shows the loading image earlier or loads a different scene, they have to remember the second copy. Nothing in the code ties the two copies together.

I plan two private helpers. One shows a filled slot from an index, a `PlayerData` and the name to put in the field. The other takes a delay in seconds, locks the exit button, sets the message and schedules the delayed scene load. `UpdatePlayers` calls the slot helper with `data.name` and, in the `find` branch, keeps `RemoveRoomListener` first and then calls the start helper with 3. `AddBotPlayer` keeps the line that renames the controller to `botName`, calls the slot helper with `botName`, and in the `last` branch sets `gameWithBots` and `isHost` before calling the start helper with 2.

I considered a slot helper that takes only the index and `PlayerData` and reads the name from the data. That would be tidier, but I do not know that `new PlayerData(botName, botPoints, false)` stores `botName` in `name`. It probably does, but the current bot path deliberately shows the controller's name, not the data's. Passing the display name in keeps each caller showing exactly what it shows now. I also considered letting the start helper set the bot flags through an extra parameter. That would mix the bot-only host decision into a step the room path shares, so the flags stay in `AddBotPlayer`.

There is one ordering change to check. Today the bot branch locks the button and sets the message before it assigns `gameWithBots` and `isHost`. Afterwards, the flags are set first and the helper does the rest. All four statements run in the same frame, and nothing between them yields or calls back into this class, so nothing can observe the difference. The scheduled call still runs only after the delay, by which time both flags are set, as they are now. The comment above the branch still holds: the last bot marks the game as a bot game and makes this client host before GameScene loads 2 seconds later.

The bot slot has a similar small point. Today the field text is read from `playerControllers[botIndex].name` after `Init` runs. Afterwards, `botName` is passed directly. These differ only if `Init` renames the controller's object, which it probably does not, since the room path already relies on `Init` leaving the name text to the caller. The rename line stays, so anything that reads the controller's name later sees the same value.

Some things stay as they are. The empty-slot branch of `UpdatePlayers` still hides the area and clears `find`. `AddMyPlayer` still writes slot 0 and delegates to `UpdatePlayers`. The avatar-copying choice in `AddBotPlayer` does not change, and the comment about stopping the room listener before the 3-second wait stays directly above `RemoveRoomListener`. Public names used by the online manager (`playersInit`, `AddMyPlayer`, `AddBotPlayer` with or without `last`) keep their signatures, and the scene builder's fields are untouched.

Two examples. If the room fills all three slots with players named A, B and C, the current code runs `Init` and sets the text to "A", "B" and "C" in turn, activates the three areas, removes the listener, disables the exit button, shows the trio message and loads GameScene after 3 seconds. The new code does the same through one slot call per index and one start call with 3. If the manager calls `AddBotPlayer(2, true)` in round 2 and `Random.Range(2, 6)` returns 4, the bot gets 2 × 4 × 300 = 2400 points under both versions. Its slot shows the random name, and GameScene loads after 2 seconds with `gameWithBots` and `isHost` both true.

A test should pin down that both paths give identical slot state: the controller initialised with the stored entry, the field holding the expected name and the area active. It should also check that both completion paths disable `buttons[0]`, set the same `info` text and load "GameScene" only after 3 and 2 seconds respectively. Last, it should check that after the bot path the two flags are true before the scene loads.

@@ -90,6 +90,32 @@
     }
 
     /// <summary>
+    /// Shows one filled slot: the controller is initialised from the player data, the given name
+    /// goes into the slot's field and the slot area is made visible.
+    /// </summary>
+    private void ShowPlayer(int index, PlayerData data, string displayName)
+    {
+        playerControllers[index].Init(data, true);
+        inputFieldsName[index].text = displayName;
+        playerArea[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Locks the exit button, announces the full trio and loads GameScene after the given delay
+    /// in seconds.
+    /// </summary>
+    private void StartGameAfter(float delay)
+    {
+        buttons[0].interactable = false;
+        info.text = "Тройка игроков сформирована! Скоро начнется игра.";
+        DOVirtual.DelayedCall(delay, () => 
+        {
+            loading.gameObject.SetActive(true);
+            SceneManager.LoadScene("GameScene");
+        });
+    }
+
+    /// <summary>
     /// A filled slot is shown with its data and an empty slot is hidden; the match starts only when
     /// all three slots are filled.
     /// </summary>
@@ -102,9 +128,7 @@
 
             if (data != null)
             {
-                playerControllers[i].Init(data, true);
-                inputFieldsName[i].text = data.name;
-                playerArea[i].gameObject.SetActive(true);
+                ShowPlayer(i, data, data.name);
             }
             else
             {
@@ -118,13 +142,7 @@
             // Stopping the room listener first keeps later room changes from altering the slots
             // during the 3-second wait before GameScene loads.
             GooglePlayManager.@get().FOM().RemoveRoomListener();
-            buttons[0].interactable = false;
-            info.text = "Тройка игроков сформирована! Скоро начнется игра.";
-            DOVirtual.DelayedCall(3, () => 
-            {
-                loading.gameObject.SetActive(true);
-                SceneManager.LoadScene("GameScene");
-            });
+            StartGameAfter(3);
         }
     }
 
@@ -173,9 +191,7 @@
         FirebaseOnlineDataManager.@get().players[botIndex] = new PlayerData(botName, botPoints, false);
         FirebaseOnlineDataManager.@get().players[botIndex].avatar = playerControllers[botIndex].GetAvatarString();
         playerControllers[botIndex].name = botName;
-        playerControllers[botIndex].Init(FirebaseOnlineDataManager.@get().players[botIndex], true);
-        inputFieldsName[botIndex].text = playerControllers[botIndex].name;
-        playerArea[botIndex].gameObject.SetActive(true);
+        ShowPlayer(botIndex, FirebaseOnlineDataManager.@get().players[botIndex], botName);
 
 
         // The last bot marks the match as a bot game, which makes the manager's send methods
@@ -183,16 +199,9 @@
         // later.
         if (last)
         {
-            buttons[0].interactable = false;
-            info.text = "Тройка игроков сформирована! Скоро начнется игра.";
             FirebaseOnlineDataManager.@get().gameWithBots = true;
             FirebaseOnlineDataManager.@get().isHost = true;
-
-            DOVirtual.DelayedCall(2, () => 
-            {
-                loading.gameObject.SetActive(true);
-                SceneManager.LoadScene("GameScene");
-            });
+            StartGameAfter(2);
         }
     }
 
